The menus test is one long method that walks through the title menu, the HUD message pages, the checkbox, the text field, the battle menu canvas and the options and controls menus in a single run. The first failing assertion hides every menu after it. Each part also inherits whatever the earlier parts left behind: saved prefs, the current menu, and the quit request. Each menu should be checked as its own test, starting from a freshly built scene, so a failure names the menu at fault. The quit check should also prove that only confirming the exit dialog requests a quit.

Today there is a single fact, OtherMenusAnswerTheirButtonsAndKeys. It declares five locals: title, message, checkbox, field and edit. It calls LoadScene("CastleDev", ...) with a lambda that builds the cameras, the menu manager with its prefabs, the title menu, the HUD message, the checkbox and the text field with its edit button. After that it runs six unrelated stories one after another. With xUnit, the first Assert that throws ends the method. If the logo fader's alpha check after Run(2f) fails, nobody learns whether the text field still commits "Ann", or whether the options menu's Exit still shows its confirmation box. The test name says nothing about which menu broke.

The stories also lean on each other without meaning to. The title story ends with MenuManager.Instance.currentMenuObject named "MainMenu(Clone)", so the canvas story's GoToMenu(EMenuType.Battle) always starts from Main, never from an empty manager. The canvas story then calls canvas.SelectYes() and asserts Host.QuitRequested is true. Nothing checks that the flag was false just before, so that assertion cannot tell "confirming requests a quit" apart from "something earlier already requested one". The options story runs after the quit request has been made. There is even a second, bare assignment "ui = UICamera.Instance.GetComponent<Camera>();" between the canvas and options stories. It re-reads the same camera, which reads like a leftover from splicing two tests together.

What I want is one fact per menu, each starting from the same freshly loaded scene. The locals can become instance fields. xUnit builds a new instance of the test class for every fact, so each fact gets its own set and nothing is shared through them. The scene building moves into one instance method, LoadMenus. It wraps the existing LoadScene call and keeps the lambda body exactly as it is, so the scene each fact sees is the one the big test built. Each fact starts with LoadMenus(), takes the UI camera where it clicks anything, runs its story, and ends with AssertNoErrors(), the way the old method did.

I considered making the scene builder a named method passed to LoadScene as a method group, in place of the lambda. That would force every line of the builder to move out one indentation level, which means rewriting fifty-odd lines that do not change meaning. Keeping the lambda inside a wrapper method leaves the body at its current indentation and its current comments. I also considered a class fixture that loads the scene once for all facts. That would bring back the shared state I am trying to get rid of, because the checkbox would still flip the stored setting under the next test, and the title menu would still delete profileName.

The split follows the existing comments. The title fact keeps the fade timings (bkgLegal hidden at 0.5 s and shown by 2.5 s, alpha 1 to three places), the website URL in the log, the three presses of D that delete profileName, and Begin opening "MainMenu(Clone)". The message fact keeps the two-page walk: Prev hidden on page one, "OK" on the last page, and IsFinished with the object hidden after the final Next. The checkbox fact keeps the label "Rotate Board on Player Change", the flip and the saved "True"/"False" string, and the second click restoring the original value. The text field fact keeps the Escape, typing, Backspace, Return and cancelled-edit sequence. The canvas fact keeps the closed list, the five buttons, START then RESTART, the info modal and the exit dialog. The last fact keeps the options and controls menus, each returning to "BattleHudMenu(Clone)" with the cursor handling.

Every existing assertion survives word for word, and so does every comment that explains one, apart from the one above SelectYes. Besides the one check below, I only add lines that open and close the new facts. The stray reassignment of ui goes away, because the last fact declares its own Camera ui just as the others do. The old method's single AssertNoErrors() at the end now also appears at the end of each of the earlier facts. That is strictly more checking: an error logged during the title story used to be caught only at the very end, mixed up with errors from every other menu. Now it fails the title fact by name.

One assertion becomes possible only after the split, so I add it. In the canvas fact, right before canvas.SelectYes(), I assert that Host.QuitRequested is false. Within that fact, nothing before the confirmation should request a quit: loading the scene, opening the list, choosing Start, Battle_Info and Exit_Game, which only fills dialogModalText. So the pair of assertions around SelectYes pins down that the quit comes from confirming and from nothing earlier. The comment above SelectYes changes to say so, because the old wording described only the true half.

I keep the new false check out of the options fact, even though "No keeps the application running" would be a natural thing to pin there. Whether the host's quit flag is cleared between facts depends on how the JobTest base resets its host when a scene loads, and that still has to be checked. The canvas fact is safe whatever the answer, because no other fact sets the flag. The options fact would fail if the canvas fact happened to run first and the flag leaked. A check whose result depends on test order is worse than no check.

For a concrete case, take the title story with a logo fader that only reaches alpha 0.9 by 2.5 s. Under the present lines the Assert.Equal(1f, ..., 3) throws. The method stops, and the report shows one failure in OtherMenusAnswerTheirButtonsAndKeys with nothing said about the other five menus. Under the new lines, TitleMenuFadesInAndAnswersItsButtonsAndKeys fails on that same assertion, and the other five facts each run their own scene and pass or fail on their own merits.

A second case: suppose the options menu's btnNo stopped re-showing boxOptions. Today that failure surfaces only if the title, message, checkbox, text field and canvas stories all pass first. After the split it surfaces in the options fact even if the title menu is broken too.

There are edge cases to watch. The canvas fact now calls GoToMenu(EMenuType.Battle) with no current menu, where before it always left Main. The manager probably handles an empty current menu, since App's launch menu has to enter the first menu from nothing, but this path is newly exercised and worth watching. The options fact likewise starts with no current menu and no earlier trip through the Battle canvas. That should not matter: the cursor check reads WorldCamera.Instance, which every scene builds.

PlayerPrefs is another matter. It is probably backed by storage that outlives a scene load. The title fact still sets profileName to "ANN" itself before pressing D, so it does not depend on any leftover value. The checkbox fact already ends by restoring the setting to its starting value, so running the facts in any order leaves the saved setting as it found it.

Nothing outside this class refers to the old method name, and test discovery picks up the new facts by their [Fact] attributes. The helper methods Menu, Button, OptionsMenu, ControlsMenu, CanvasMenu and CanvasButton, and the nested OtherMenu class, stay exactly as they are. LoadMenus is private to the class in effect. Each test run now loads the scene six times instead of once. That costs some time, but the scene is built by hand from a handful of objects, and the isolation is the whole point.

@@ -23,15 +23,20 @@
         protected override void OnCloseMenu() { Destroy(gameObject); }
     }
 
-    [Fact]
-    public void OtherMenusAnswerTheirButtonsAndKeys()
-    {
-        // These are assigned in the scene callback and read by the assertions after it.
-        TitleMenu title = null;
-        BattleHudMessage message = null;
-        InputCheckbox checkbox = null;
-        TextMesh field = null;
-        GameObject edit = null;
+    // These are assigned in the scene callback and read by the assertions after it. xUnit makes a
+    // new instance of the class for each test, so every test gets its own.
+    TitleMenu title;
+    BattleHudMessage message;
+    InputCheckbox checkbox;
+    TextMesh field;
+    GameObject edit;
+
+    /// <summary>
+    /// Loads the scene and builds every menu the tests click through, so each test starts from
+    /// the same fresh scene whatever the others did.
+    /// </summary>
+    void LoadMenus()
+    {
         LoadScene("CastleDev", () =>
         {
             // App serves its methods here; its launch menu and app keys (Start, Update) are tested elsewhere
@@ -90,6 +95,12 @@
             editButton.SelectBroadcast = "Tap";
             edit = editButton.gameObject;
         });
+    }
+
+    [Fact]
+    public void TitleMenuFadesInAndAnswersItsButtonsAndKeys()
+    {
+        LoadMenus();
         Camera ui = UICamera.Instance.GetComponent<Camera>();
 
         // The legal background is still hidden at 0.5 s and shown by 2.5 s.
@@ -114,6 +125,14 @@
         Assert.False(title.bkgLegal.activeSelf);
         Assert.False(title.logoFader.GetComponent<MeshRenderer>().enabled);
         Assert.Equal("MainMenu(Clone)", MenuManager.Instance.currentMenuObject.name);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void HudMessagePagesFollowNextAndPrev()
+    {
+        LoadMenus();
+        Camera ui = UICamera.Instance.GetComponent<Camera>();
 
         // On the first page Prev is hidden. On the last page Next reads "OK", and pressing it
         // finishes the messages and hides them.
@@ -129,6 +148,14 @@
         Click(message.btnNext, ui);
         Assert.True(message.IsFinished());
         Assert.False(message.gameObject.activeSelf);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CheckboxFlipsAndSavesItsSetting()
+    {
+        LoadMenus();
+        Camera ui = UICamera.Instance.GetComponent<Camera>();
 
         // The checkbox takes its label and state from the setting. Each click flips it and saves
         // bool.ToString(), so two clicks restore the first value.
@@ -142,6 +169,14 @@
         Assert.Equal((!wasOn).ToString(), SaveData.GetString("RotateBoardOnPlayerChange"));
         Click(checkbox.gameObject, ui);
         Assert.Equal(wasOn, rotateBoard.GetBool());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TextFieldEditsCommitAndCancel()
+    {
+        LoadMenus();
+        Camera ui = UICamera.Instance.GetComponent<Camera>();
 
         // Escape leaves the placeholder showing, and the next edit starts empty
         Click(edit, ui);
@@ -161,7 +196,13 @@
         Input.inputString = "e";
         Press(KeyCode.Escape);
         Assert.Equal("Ann", field.text);
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BattleMenuCanvasListsAndConfirmsItsOptions()
+    {
+        LoadMenus();
         MenuManager.Instance.GoToMenu(EMenuType.Battle);
         Host.RunFrame(Frame);
         BattleMenuCanvas canvas = BattleMenuCanvas.Instance;
@@ -184,12 +225,18 @@
         Option(EBattleMenuOption.Exit_Game).OnPointerClick();
         Assert.StartsWith("EXIT ", canvas.dialogModalText.text);
         Assert.EndsWith("?", canvas.dialogModalText.text);
-        // Confirming the exit dialog requests a quit.
+        // Opening the exit dialog does not request a quit yet. Confirming it does.
+        Assert.False(Host.QuitRequested);
         canvas.SelectYes();
         Assert.True(Host.QuitRequested);
-
-
-        ui = UICamera.Instance.GetComponent<Camera>();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OptionsAndControlsMenusReturnToTheHud()
+    {
+        LoadMenus();
+        Camera ui = UICamera.Instance.GetComponent<Camera>();
         // The world camera's cursor is off while the options menu is open and back on after
         // returning to the HUD.
         MenuManager.Instance.GoToMenu(EMenuType.BattleSettings);
